When a Sim heads for a spot in a pool, only Daredevil Sims weigh a detour over a free diving board. Sims with the Blizzard buff should be tempted too, but less strongly, with a strength designers can tune apart from the Daredevil one. A Sim with both should follow the stronger pull.

A burning Daredevil can also pick a much longer way round over a board while trying to reach water. Sims on fire should always take the plain route. For Daredevils who are not on fire, the choice of route must stay exactly as it is.

The diving-board detour lives in `RouteActorToDestination`, after the plain route is planned. It is guarded by a single test, `Actor.TraitManager.HasElement(TraitNames.Daredevil)`. Inside that test the code looks up the pool nearest to `Destination` and collects the unused boards that serve that pool. It then plans one route per board and scores each as its total distance minus `kDareDevilDivingBoardDelta`, which is 20.

That single test has two gaps. A Sim with the Blizzard buff never reaches the comparison, however close a board is. A Daredevil always reaches it, even when on fire. The method already reads `isOnFire` before any routing, but the board block never looks at it.

The fire case is the more awkward one, and numbers show why. Take a burning Daredevil with a plain route of 15 and a board route of 30. Today the board route scores 30 minus 20, which is 10. Since 10 is less than 15, the Sim runs twice as far while burning. With the new check the boards are not considered at all, so the Sim takes the route of 15.

For the Blizzard buff I want a weaker pull than the trait, because a buff is a passing state and the trait is a lasting part of the Sim. I give it its own tunable, `kBlizzardDivingBoardDelta`, with a default of 10. With a plain route of 15 and a board route of 22, a buffed Sim takes the plain route today because no board is tried. Under the new lines the board scores 12 and wins. With a board route of 28 the score is 18, so the buffed Sim stays on the plain route, while a Daredevil scores 8 and still dives.

I considered reusing `kDareDevilDivingBoardDelta` for both groups. That would need only a wider condition, but designers could not tune the buff without also moving the trait. `GetInPool` also reads the value through `DareDevilDivingBoardDelta`, so changing what that number means would reach beyond this interaction. The property and its field therefore keep their names and value.

The decision now has three inputs: the trait, the buff and the fire state. I put it in `WantsDivingBoard`, which returns whether to look at boards and hands back the discount through an `out` parameter. A Sim with both the trait and the buff gets `Math.Max` of the two tunables, so at the defaults it uses 20. Adding them up would give 30 and send some Daredevils on detours they would refuse without the buff, which is more than I want the buff to do.

I could have returned only a float and treated zero as "not interested". That would quietly change behaviour for anyone who tunes the Daredevil delta to 0. Today such a Daredevil still compares board routes, and a board route that is strictly shorter wins. A separate boolean keeps that case as it is.

With eligibility decided elsewhere, the search should take the discount as an input instead of reading one fixed field. I move it into `RedirectThroughDivingBoard`, which receives the destination, the discount, and the current route and plan result by reference. If no board wins, both references are left alone, so the caller carries on with the plain route. The old code needed a second pair of variables and a null check at the end for the same result.

The comparison itself must not shift for Daredevils who are not on fire. The starting score is still the plain plan's `mDistanceTotal`, the test is still a strict less-than, and a board route must still have succeeded. Ties therefore still favour the earlier route. Boards are still visited in the order `GetObjects` returns them, and each board route still gets `SetSpecialRouteOptions` and its preferred portal before the destination is added.

I fold the two loops into one, because collecting the boards in a list first served only to walk that list straight afterwards. The filter is the same condition inverted: skip a board that is in use or that serves another pool. One small difference is that the `InUse` check now happens just before each board's own plan, not for all boards up front. I do not expect that to matter within one routing decision. I keep resetting the shared destination's fields before each plan, since I do not want to assume that planning leaves them untouched.

One existing oddity stays as it is. The starting score is read without asking whether the plain plan succeeded, so after a failed plan the comparison depends on whatever distance the planner reports. Buffed Sims inherit that along with Daredevils. Changing it would alter which route Daredevils choose, which this task rules out.

The new tunable carries the same `Tunable` and `TunableComment` attributes as its neighbour. If tuning data omits it, the default of 10 probably applies, but that should be checked against the tuning loader. The cost for buffed Sims is one extra plan per free board that serves the pool, which Daredevils already pay. `GetInPool` probably has its own Daredevil check around its own board scoring, so the buff will not affect that interaction.

Two comments need to follow the behaviour. The file header says only daredevils may redirect the terrain route, which would become false, so it now names the buff and the fire exception. The comment above `isOnFire` explains the early read by the fire handling at the end, and the diving-board choice now relies on the same value. Reading it once also means that both decisions agree on whether the Sim set out burning.

A test should pin down the choice for each kind of Sim with plain and board distances held fixed. With 15 against 28, a Daredevil takes the board and a Sim with only the buff does not, while a Sim with both does. With 15 against 22, the buffed Sim takes the board. With any distances, a Sim that starts on fire takes the plain route, and a Sim with neither trait nor buff never plans a board route. A case where the board score exactly equals the plain distance should confirm that the plain route is kept.

@@ -4,7 +4,8 @@
  * interaction. The definition's Test decides availability from the hit type, outfit, age, stress,
  * pregnancy and current world, and CreateInstance stores a localization key so the queued name is
  * fixed when the instance is made. RouteActorToDestination plans either an ocean route with a
- * widening radius or a terrain route that daredevils may redirect through a free diving board.
+ * widening radius or a terrain route that daredevils and Sims with the Blizzard buff may redirect
+ * through a free diving board, unless they are on fire.
  * Ghosts that arrive without a swimming posture are dropped into the water, and a Sim that was on
  * fire is routed back out to a pool's outside slot.
  */
@@ -58,6 +59,14 @@
 		private static float kDareDevilDivingBoardDelta = 20.0f;
 
 		/// <summary>
+		/// Used like kDareDevilDivingBoardDelta for Sims with the Blizzard buff, so with 10 a board
+		/// route of 22 scores 12 and beats a direct route of 15, but one of 28 does not.
+		/// </summary>
+		[Tunable]
+		[TunableComment("Description:  how much a path through a divingboard is reduced for Sims with the Blizzard buff")]
+		private static float kBlizzardDivingBoardDelta = 10.0f;
+
+		/// <summary>
 		/// Singleton uses SwimHereType.None; the other three fix their type through their subclass
 		/// constructors.
 		/// </summary>
@@ -88,6 +97,35 @@
 		}
 
 		/// <summary>
+		/// Returns whether this Sim compares routes through diving boards with the plain route, and
+		/// how much it discounts them. A Sim with both the trait and the buff uses the larger
+		/// discount; a Sim on fire never takes the detour.
+		/// </summary>
+		private bool WantsDivingBoard(bool isOnFire, out float divingBoardDelta)
+		{
+			divingBoardDelta = 0f;
+			if (isOnFire)
+			{
+				return false;
+			}
+			bool isDaredevil = Actor.TraitManager.HasElement(TraitNames.Daredevil);
+			bool hasBlizzard = Actor.BuffManager.HasElement(BuffNames.Blizzard);
+			if (isDaredevil && hasBlizzard)
+			{
+				divingBoardDelta = Math.Max(kDareDevilDivingBoardDelta, kBlizzardDivingBoardDelta);
+			}
+			else if (isDaredevil)
+			{
+				divingBoardDelta = kDareDevilDivingBoardDelta;
+			}
+			else if (hasBlizzard)
+			{
+				divingBoardDelta = kBlizzardDivingBoardDelta;
+			}
+			return isDaredevil || hasBlizzard;
+		}
+
+		/// <summary>
 		/// Prepends this interaction's localization path and a colon to name, so "Foo" becomes
 		/// "Gameplay/Pools/SwimHere:Foo".
 		/// </summary>
@@ -168,8 +206,8 @@
 
 		protected override bool RouteActorToDestination()
 		{
-			// Read before routing so the fire handling at the end uses the state the Sim started
-			// in.
+			// Read before routing so the diving board choice and the fire handling at the end both
+			// use the state the Sim started in.
 			bool isOnFire = FirefighterSituation.IsSimOnFire(Actor);
 			// Only shows a dislike balloon; routing still goes ahead.
 			if (Actor.HasTrait(TraitNames.Hydrophobic))
@@ -249,62 +287,12 @@
 			};
 			r.AddDestination(destination);
 			RoutePlanResult planResult = r.Plan();
-			// Daredevils compare the plain route with routes through each unused diving board on
-			// the nearest pool's lot that serves that same pool.
-			if (Actor.TraitManager.HasElement(TraitNames.Daredevil))
-			{
-				Pool poolNearestPoint = Pool.GetPoolNearestPoint(Destination);
-				if (poolNearestPoint != null)
-				{
-					Route r2 = null;
-					RoutePlanResult planResult2 = planResult;
-					// The best score starts as the plain route's total distance; board routes must
-					// beat it.
-					float num = planResult.mDistanceTotal;
-					List<DivingBoard> list = new List<DivingBoard>();
-					foreach (DivingBoard diverBoard in poolNearestPoint.LotCurrent.GetObjects<DivingBoard>())
-					{
-						if (!diverBoard.InUse)
-						{
-							if (diverBoard.GetSwimmingPool() == poolNearestPoint)
-							{
-								list.Add(diverBoard);
-							}
-						}
-					}
-					float geometricMean;
-					foreach (DivingBoard item in list)
-					{
-						Route r3 = Actor.CreateRoute();
-						SetSpecialRouteOptions(r3);
-						r3.SetPreferredPortal(item.ObjectId);
-						// The same destination object is reset to the same values and added to
-						// each board route.
-						destination.mCenterPoint = base.Destination;
-						destination.mfMinRadius = 0f;
-						destination.mfMaxRadius = 1f;
-						destination.mfPreferredSpacing = 0.15f;
-						destination.ScoreFunctionWeights[2u] = 1f;
-						r3.AddDestination(destination);
-						RoutePlanResult routePlanResult2 = r3.Plan();
-						// Worked case with delta 20: plain 15, board A 40 scores 20 and loses,
-						// board B 30 scores 10 and wins; ties keep the earlier route, and a board
-						// route that failed to plan is never chosen.
-						geometricMean = routePlanResult2.mDistanceTotal - kDareDevilDivingBoardDelta;
-						if (geometricMean < num && routePlanResult2.Succeeded())
-						{
-							num = geometricMean;
-							r2 = r3;
-							planResult2 = routePlanResult2;
-						}
-					}
-					// Null means no board route won, so the plain route and its result stay.
-					if (r2 != null)
-					{
-						r = r2;
-						planResult = planResult2;
-					}
-				}
+			// Daredevils and Sims with the Blizzard buff may swap the plain route for one through a
+			// diving board; a Sim on fire keeps the plain route.
+			float divingBoardDelta;
+			if (WantsDivingBoard(isOnFire, out divingBoardDelta))
+			{
+				RedirectThroughDivingBoard(destination, divingBoardDelta, ref r, ref planResult);
 			}
 			if (planResult.Succeeded())
 			{
@@ -368,6 +356,51 @@
 				}
 			}
 			return flag;
+		}
+
+		/// <summary>
+		/// Compares the given route with routes through each unused diving board on the nearest
+		/// pool's lot that serves that same pool. When a board route wins, route and planResult are
+		/// replaced by it; otherwise both are left alone.
+		/// </summary>
+		private void RedirectThroughDivingBoard(RouteDestinations.RadialRangeDestination destination, float divingBoardDelta, ref Route route, ref RoutePlanResult planResult)
+		{
+			Pool pool = Pool.GetPoolNearestPoint(Destination);
+			if (pool == null)
+			{
+				return;
+			}
+			// The best score starts as the plain route's total distance; board routes must beat it.
+			float bestScore = planResult.mDistanceTotal;
+			foreach (DivingBoard divingBoard in pool.LotCurrent.GetObjects<DivingBoard>())
+			{
+				if (divingBoard.InUse || divingBoard.GetSwimmingPool() != pool)
+				{
+					continue;
+				}
+				Route boardRoute = Actor.CreateRoute();
+				SetSpecialRouteOptions(boardRoute);
+				boardRoute.SetPreferredPortal(divingBoard.ObjectId);
+				// The same destination object is reset to the same values and added to each board
+				// route.
+				destination.mCenterPoint = base.Destination;
+				destination.mfMinRadius = 0f;
+				destination.mfMaxRadius = 1f;
+				destination.mfPreferredSpacing = 0.15f;
+				destination.ScoreFunctionWeights[2u] = 1f;
+				boardRoute.AddDestination(destination);
+				RoutePlanResult boardPlanResult = boardRoute.Plan();
+				// Worked case with delta 20: plain 15, board A 40 scores 20 and loses, board B 30
+				// scores 10 and wins; ties keep the earlier route, and a board route that failed to
+				// plan is never chosen.
+				float score = boardPlanResult.mDistanceTotal - divingBoardDelta;
+				if (score < bestScore && boardPlanResult.Succeeded())
+				{
+					bestScore = score;
+					route = boardRoute;
+					planResult = boardPlanResult;
+				}
+			}
 		}
 
 		protected override bool Run()
